Once a TeamJoinHandler starts joining a room, its owner cannot back out. If the player leaves the screen or changes their mind, the handler goes on retrying, then either reports a join nobody wants or shows a failure dialog.

Let callers abandon a running join with a public `Cancel`. It shows no dialog, runs neither existing callback, and never leaves the player in a room whose join was abandoned and is confirmed late. Callers should learn whether the call took effect and, optionally, when it is safe to start another join. A join that has already ended is unaffected.

The handler starts work as soon as it is constructed and gives its owner only two signals back, onJoinedRoom and onJoinFail. The header comment describes the whole life: retries every 2 seconds, failures through JoinCancelAndQuit with a dialog, and JOINED leading to onJoinedRoom. Nothing in that description lets the owner say that the result is no longer wanted. The only stop flag, isCancel, is private and is set by the handler's own endings.

That matters because the owners are screens. Lobby_View and Result_View each keep the handler in a teamJoinHandler field, so they already hold something they could call when the player backs out. Today that reference offers no way to stop. If the player gives up during an attempt, the 10-second timeout still calls JoinCancelAndQuit with NETWORK_ERROR, and a dialog appears over whatever the player is doing by then.

The tempting answer is to make JoinCancelAndQuit public, or to add a FailType for a user's choice. I don't want either. That method exists to report failure: it shows a dialog, and its button is tied to the failure callback. A player who chose to stop needs no explanation, and running failure handling for a deliberate act would mix two outcomes that the screens probably treat differently. So Cancel becomes its own ending, beside the failure path.

The next idea is a method that sets isCancel and unregisters at once. It works while the handler is only waiting between attempts, because the delayed retries and timeouts already do nothing once isCancel is set. It is wrong after PhotonNetwork.JoinRoom(roomName) has gone out. That request can't be recalled, and if the server accepts it, the player ends up inside a room with no handler listening and no screen that knows about it.

So I need to know whether a join request is unanswered. isJoinPending records that: it is set just before the call to PhotonNetwork.JoinRoom and cleared when either JOINED or JOIN_FAIL arrives. I set it before the call and not after, because a join that is answered synchronously, as may happen in an offline mode, would otherwise clear the flag first and then have it set again for good.

There is a second outstanding operation, the departure from a previous room that isLeavingForJoin tracks. If the caller gives up in that window, a LEFT is still on its way. Reporting completion before it arrives would invite the caller to start a new join while the old departure is unresolved, and a new handler could probably take that stray LEFT for its own. Cancel therefore waits when either flag is set and finishes immediately when neither is.

While it waits, isCancelPending is true and OnRoomStatusChanged hands every status to HandleStatusWhileCancelling before reaching the normal switch. I prefer this to a cancelled branch inside each case. The ordinary switch keeps its present behaviour for joins nobody cancels, and the whole cancelled path can be read in one place. The new branch can't be taken unless Cancel has been called, so callers that never use it see the same callbacks.

On that path JOINED means the server accepted an abandoned request, so the handler leaves the room and waits for LEFT. JOIN_FAIL means there is nothing to undo, so it finishes. LEFT finishes only if no join request is outstanding. That condition covers a late LEFT from the previous room arriving after the new request has been sent: finishing there would unregister the handler just before the JOINED it has to undo.

Take a concrete case: the handler has requested the room "alpha", the player backs out one second later, and JOINED arrives a second after that. Under the present lines the owner has nothing to call, so the status enters the switch and onJoinedRoom runs for a screen the player has left. With the new lines Cancel returns true, JOINED makes the handler call PhotonNetwork.LeaveRoom, and the following LEFT unregisters it and runs the optional callback. onJoinedRoom never runs.

A second case: the connection isn't ready, so the handler is sitting in a 2-second delay with no request sent. At present the retry comes round again and, if the connection stays down, the fourth JoinRoom call leads to the NETWORK_ERROR dialog. With the new lines both flags are false, so Cancel unregisters the handler and runs the callback before returning true. The delayed work still fires, but isCancel is set and it does nothing.

Photon may never answer, for example if the connection drops with a request outstanding. A handler waiting forever would stay registered and its caller would never hear back, so Cancel schedules its own 10-second limit, the same length the attempts use. FinishCancel checks and clears isCancelPending first, so when the limit fires after a normal finish it does nothing, and the callback runs at most once. The remaining gap is an acceptance that arrives after those 10 seconds, which no longer has a listener here.

The return value separates the two situations a caller meets. If the join has already succeeded, failed or been cancelled, Cancel returns false, touches nothing and ignores the callback it was given. In particular it must not leave a room after a successful join, since by then the room belongs to whatever onJoinedRoom started. The callback is optional because a screen that is simply closing has no use for it, whereas one that wants to join elsewhere should wait for it.

Two comments need to follow the behaviour. The header has to describe this third ending, and the note on the timeouts names JOINED and earlier failures as the only things that set isCancel, which stops being true. Neither constructor changes, so the existing creation calls in the two views compile and behave as they do now. Making those screens call Cancel is a separate step, and where they should do so still has to be checked.

Tests should pin down the order of events more than anything else. I would cover cancelling between attempts, cancelling with a request outstanding followed by JOINED and LEFT, the same followed by JOIN_FAIL, and a stray LEFT that precedes JOINED. Each should show no dialog, neither original callback, and exactly one run of the new one. Two more matter: Cancel after a successful join returns false and leaves no room, and silence from the server ends the wait at 10 seconds.

@@ -4,6 +4,9 @@
  * path goes through JoinCancelAndQuit, which runs at most once, unregisters, leaves any room and
  * shows a dialog whose text depends on FailType. Reaching JOINED sets isCancel, so earlier retries
  * and timeouts do nothing, then calls onJoinedRoom.
+ * The caller can abandon a running join with Cancel, which shows no dialog and calls neither
+ * onJoinedRoom nor onJoinFail. If Photon still owes an answer at that moment, the handler stays
+ * registered until it arrives (10 seconds at most), and leaves the room if the join succeeds.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
 
 	bool isLeavingForJoin;
 
+	// True from sending a join request until JOINED or JOIN_FAIL answers it.
+	bool isJoinPending;
+
+	// True from Cancel until the operations still running at that moment are settled.
+	bool isCancelPending;
+
+	Action onCancelled;
+
 	Action onJoinedRoom;
 
 
@@ -92,6 +103,72 @@
 
 
 		DialogController.Show (dialog);
+	}
+
+	/// <summary>
+	/// 由调用方主动放弃加入：不显示对话框，也不触发 onJoinedRoom 和 onJoinFail
+	/// </summary>
+	/// <param name="onCancelled">
+	/// 放弃完成后调用一次，此后可以安全地加入其他房间；没有未完成的请求时会立即调用
+	/// </param>
+	/// <returns>
+	/// 本次调用是否生效；加入已经成功、失败或已被放弃时返回 false，且不会调用 onCancelled
+	/// </returns>
+	public bool Cancel (Action onCancelled = null){
+		// After JOINED the room belongs to the caller, so it must not be left here.
+		if (isCancel) {
+			return false;
+		}
+
+		// Stops the delayed retries and timeouts that are already scheduled.
+		isCancel = true;
+		isCancelPending = true;
+		this.onCancelled = onCancelled;
+
+		if (!isJoinPending && !isLeavingForJoin) {
+			FinishCancel ();
+			return true;
+		}
+
+		// Photon may never answer, e.g. when the connection is lost. Do not wait forever.
+		Common.RunDelayAction (() => {
+			FinishCancel ();
+		}, 10f);
+		return true;
+	}
+
+	void HandleStatusWhileCancelling (RoomStatus roomStatus){
+		switch (roomStatus) {
+		case RoomStatus.JOINED:
+			//已经放弃加入，但服务器仍然让我们进入了房间，此时要退出，等待LEFT
+			PhotonNetwork.LeaveRoom ();
+			break;
+
+		case RoomStatus.JOIN_FAIL:
+			FinishCancel ();
+			break;
+
+		case RoomStatus.LEFT:
+			isLeavingForJoin = false;
+			// A late LEFT of the previous room can come before the answer to the join request.
+			if (!isJoinPending) {
+				FinishCancel ();
+			}
+			break;
+		}
+	}
+
+	void FinishCancel (){
+		// Reached by a room status or by the timeout in Cancel, whichever comes first.
+		if (!isCancelPending) {
+			return;
+		}
+		isCancelPending = false;
+		this.Destroy ();
+
+		if (onCancelled != null) {
+			onCancelled ();
+		}
 	}
 
 	/// <summary>
@@ -120,6 +197,8 @@
 						JoinRoom ();
 					}, 2f);
 				} else {
+					// Set first, in case the answer arrives before the call returns.
+					isJoinPending = true;
 					PhotonNetwork.JoinRoom(roomName);
 				}
 			} else {
@@ -134,7 +213,7 @@
 		}
 
 		// Each call schedules its own 10-second timeout. It fails the join with NETWORK_ERROR
-		// unless JOINED or an earlier failure has already set isCancel.
+		// unless JOINED, an earlier failure or Cancel has already set isCancel.
 		Common.RunDelayAction (() => {
 			JoinCancelAndQuit (FailType.NETWORK_ERROR);
 		}, 10f);
@@ -143,6 +222,16 @@
 	// implement photon base
 	public override void OnRoomStatusChanged(RoomStatus roomStatus)
 	{
+		if (roomStatus == RoomStatus.JOINED || roomStatus == RoomStatus.JOIN_FAIL) {
+			isJoinPending = false;
+		}
+
+		// An abandoned join only cleans up after itself and never reaches the callbacks below.
+		if (isCancelPending) {
+			HandleStatusWhileCancelling (roomStatus);
+			return;
+		}
+
 		switch (roomStatus) {
 		case RoomStatus.JOINED:
 
